When the scene scaffolding fails, the errors say nothing useful. If a script field cannot be built, the exception does not say which field or script caused it. If the listener's private game reference is renamed or retyped, setup dies with a bare null reference. If loading "main" never builds the game, `start` returns normally and callers crash later on a null `Scenes.game`. Each of these failures should stop setup at once, with a message that names the scene, script or field involved, so a broken scaffold can be fixed without a debugger.

Scenes stands in for Unity's scene loader. It registers two builders with SceneManager, loads "main", runs one frame, and fills every public GameObject, Sprite or Component field of a script by reflection. Callers treat `Scenes.start ()` followed by `Scenes.game` as a finished setup. After that they go straight to `Scenes.card ()` and the game object. Every mistake in the scaffolding therefore surfaces far from its cause.

There are three weak spots. First, `fill` calls `AddComponent (field.FieldType)` and `SetValue` for each field with no context. Suppose a script gains a public field of an abstract component type, or a type the stub cannot construct. The exception that escapes names neither the script nor the field, and both scripts have dozens of fields. Second, `buildMain` looks up the private `mainGame` field on ApplovinListener and calls `SetValue` directly on the result of `GetField`. If that field is renamed, `GetField` returns null and the result is a plain NullReferenceException ("Object reference not set to an instance of an object"). If its type changes to something a GameObject cannot be assigned to, `SetValue` throws an ArgumentException about conversion instead. Third, `start` trusts that `LoadScene ("main")` plus one frame actually ran `buildMain`. If the registration or the loader misbehaves, `game` keeps whatever it held before, usually null. The test and the example program then fail on their first member access, with no hint that the scene never loaded.

For `fill`, I wrap the body of the per-field loop in a try/catch. The catch rethrows an InvalidOperationException naming `typeof (T).Name`, the field name and the field type, and keeps the original exception as the inner one with its message appended. I considered validating field types up front, for example rejecting abstract types before `AddComponent`. That would only guess at what the stub can construct, so catching and adding context is more honest. I deliberately do not turn unsupported field types into errors. Scripts probably also have public numbers, strings or arrays that the scaffold is meant to skip, and rejecting them would break a working setup.

For the listener, I keep the FieldInfo in a local and check that it is non-null and that `FieldType.IsAssignableFrom (typeof (GameObject))` holds. If either check fails, I throw an InvalidOperationException that names ApplovinListener and "mainGame". Using IsAssignableFrom rather than strict equality keeps working a field declared as a base type such as Object, which `SetValue` accepts today.

For `start`, I clear `game` before loading and check it after `PlayerLoop.frame ()`. The check has to come after the frame, not right after `LoadScene`. Unity's loader finishes loading on the next frame, and the stub may well do the same, so checking earlier could reject a load that is only deferred. Clearing `game` first matters when `start` runs more than once, as it probably does across tests. Otherwise a leftover game from an earlier run would hide a load that did nothing. The method comment above `start` gets a note that it throws when the scene is not built.

All three throw sites use InvalidOperationException, which needs `using System;`, so the import is added too. On success nothing changes: the same objects are built, parented and hidden, `Scenes.game` ends up as the same object, and `card ()` is untouched. Only the type, text and timing of failures change.

Tests should cover three things. A normal `start` must leave `Scenes.game` non-null and `card ()` null, exactly as now. A failing field in `fill` must produce a message that contains the script and field name, with the original exception as the inner exception. The null-game check in `start` is hard to trigger without a broken loader, so it is probably best left to inspection.

@@ -1,5 +1,6 @@
 // Builds the objects that the game's two scenes hold, as Unity's scene loader would (the scenes themselves are
 // not written): every public field of gameOne and doubleOrNothing gets an object named after the field.
+using System;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -8,13 +9,17 @@
 public static class Scenes {
 	public static gameOne game;
 
-	// Builds the main scene and runs its first frame (Awake, Start).
+	// Builds the main scene and runs its first frame (Awake, Start); throws if the scene did not build the game.
 	public static void start () {
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		SceneManager.register ("main", buildMain);
 		SceneManager.register ("doubleOrNothing", buildDoubleOrNothing);
+		game = null;
 		SceneManager.LoadScene ("main");
 		PlayerLoop.frame ();
+		if (game == null) {
+			throw new InvalidOperationException ("Scenes.start: loading scene \"main\" did not build gameOne");
+		}
 	}
 
 	// The card scene while it is loaded, else null.
@@ -37,7 +42,11 @@
 		game.DONButton.gameObject.SetActive (false);
 
 		ApplovinListener listener = new GameObject ("ApplovinListener").AddComponent<ApplovinListener> ();
-		typeof (ApplovinListener).GetField ("mainGame", BindingFlags.Instance | BindingFlags.NonPublic).SetValue (listener, game.gameObject);
+		FieldInfo mainGame = typeof (ApplovinListener).GetField ("mainGame", BindingFlags.Instance | BindingFlags.NonPublic);
+		if (mainGame == null || !mainGame.FieldType.IsAssignableFrom (typeof (GameObject))) {
+			throw new InvalidOperationException ("Scenes: ApplovinListener has no private field \"mainGame\" that can hold the game's GameObject");
+		}
+		mainGame.SetValue (listener, game.gameObject);
 	}
 
 	static void buildDoubleOrNothing () {
@@ -46,12 +55,16 @@
 
 	static T fill<T> (T script) where T : MonoBehaviour {
 		foreach (FieldInfo field in typeof (T).GetFields (BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)) {
-			if (field.FieldType == typeof (GameObject)) {
-				field.SetValue (script, new GameObject (field.Name));
-			} else if (field.FieldType == typeof (Sprite)) {
-				field.SetValue (script, new Sprite { name = field.Name });
-			} else if (typeof (Component).IsAssignableFrom (field.FieldType)) {
-				field.SetValue (script, new GameObject (field.Name).AddComponent (field.FieldType));
+			try {
+				if (field.FieldType == typeof (GameObject)) {
+					field.SetValue (script, new GameObject (field.Name));
+				} else if (field.FieldType == typeof (Sprite)) {
+					field.SetValue (script, new Sprite { name = field.Name });
+				} else if (typeof (Component).IsAssignableFrom (field.FieldType)) {
+					field.SetValue (script, new GameObject (field.Name).AddComponent (field.FieldType));
+				}
+			} catch (Exception e) {
+				throw new InvalidOperationException ("Scenes: could not build " + typeof (T).Name + "." + field.Name + " of type " + field.FieldType.Name + ": " + e.Message, e);
 			}
 		}
 		return script;
